SlidingReset quietly puts its value back to the reset value when the timeout passes, but nothing outside the class can learn that this happened. Code holding a session token, a cached selection or a "recently active" flag often has to react when it lapses, by clearing related state, logging out or refreshing a display. Today it can only find out by polling, and polling counts as access and keeps the value alive. Owners need to be told when a real value expires, with the value that was lost. Resetting a value that already equals the reset value should not count as an expiry.

The class keeps a value, a reset value, a timeout and a one-shot timer. Each read or write of Value takes the gate lock, stamps lastAccessUtc and restarts the timer for one timeout. When OnTimer runs it takes the same lock and measures the time since the last access. If that is at least the timeout, it writes resetValue into value and stops the timer. Otherwise it reschedules itself for the time still left. The reset happens entirely inside the class. Nothing is returned and nothing is raised, so a caller cannot tell that its value has just been thrown away.

Polling does not fill that gap. The Value getter calls Touch_NoLock, so asking "has it reset yet?" pushes the deadline back. A caller that polls more often than the timeout never sees the expiry at all. The only clean way to observe the reset is from inside OnTimer, at the moment it decides the value has expired.

I will add a public event, Expired, of type Action<T>, and raise it with the discarded value. A plain Action<T> fits a generic holder better than an EventArgs subclass. The only useful payload is the old value, and the handler can read the new one through Value if it needs it. An optional constructor callback would also work, but it would allow only one listener and would make the constructor carry more meaning. An event is the usual shape for "something happened to this object" in .NET, and it leaves the constructor alone apart from one other option described below.

The handler must not run while gate is held. Monitor locks are reentrant, so a handler that reads Value on the timer thread would not deadlock. However, any other thread touching Value would block for as long as the handler runs, and a slow handler would stall every reader and writer. So OnTimer will decide inside the lock whether an expiry happened and remember the old value in locals. It will release the lock and only then invoke the event. The cost is a small window: another thread may set a new value between the release and the handler call. That is acceptable. The argument still names exactly the value that expired, and the handler sees the current state if it reads Value. The event runs on a thread-pool thread because it comes from the timer callback. I will document that, and document that a handler's exception is not caught here. Swallowing exceptions silently would hide bugs in user code.

The "real value" rule matters because of how the timer restarts. After a reset the timer is stopped, but the next read restarts it through Touch_NoLock. So a caller that keeps reading an already reset value would, once per timeout, reach the expiry branch again. It would overwrite resetValue with resetValue and, under a naive design, raise Expired each time with the reset value as the "lost" value. That is noise. The event should fire only when the value being replaced differs from resetValue. Deciding "differs" for an arbitrary T needs a comparer. I will use EqualityComparer<T>.Default and let callers pass an IEqualityComparer<T> as a new optional last constructor parameter, for types such as strings compared without case or records with custom identity. Because the parameter is optional and comes after initialValue, an existing call such as new SlidingReset<int>(TimeSpan.FromMilliseconds(100), 0, 5) compiles unchanged and gets the default comparer. The comparer type needs a using for System.Collections.Generic.

Take that same call as an example. With timeout 100 ms, resetValue 0 and initialValue 5, the timer starts stopped. A first read returns 5 and arms the timer. About 100 ms later OnTimer sees elapsed at or above the timeout. In both versions value becomes 0 and the timer stops. Under the current lines that is all that happens. Under the new lines, 5 differs from 0, so after the lock is released Expired is raised with 5.

A second example follows on from the first. A read now returns 0 and re-arms the timer. When it fires, the current code again writes 0 and stops. The new code does the same and raises nothing, because 0 equals resetValue. If the caller instead writes 7 and leaves it alone, the next expiry raises Expired with 7.

The reschedule branch, where elapsed is still under the timeout, is untouched. An early callback still waits out the remainder and never reports an expiry. The stored value, the timer handling and Dispose behave exactly as before. A caller that never subscribes sees no difference, since the null-conditional invoke does nothing. The changes visible to a caller are the new Expired event and the constructor's extra optional parameter.

Two comments need updating. The header comment describes what happens when the callback runs, so it should also say that an expiry of a real value raises the event outside the lock. The new branch in OnTimer gets a short note explaining why re-resetting resetValue stays silent. The Japanese summary on the class remains accurate.

Tests should pin down several things. With the values above, after a read and a wait past the timeout, exactly one Expired call arrives with argument 5, and Value then returns 0. Further reads of 0, each followed by a wait past the timeout, raise nothing. A write followed by a wait raises the written value. Frequent reads keep the value alive, so no event fires while reads continue inside each timeout window. A handler that reads or writes Value completes without blocking. A custom comparer that treats two distinct values as equal suppresses the event when the current value matches resetValue under that comparer.

@@ -2,9 +2,11 @@
  * Holds a value that returns to resetValue once the timeout passes with no read or write. Each
  * access, under the gate lock, records the time and restarts a one-shot timer. When the callback
  * runs, it checks the time elapsed since the last access and either resets the value or waits out
- * the remainder.
+ * the remainder. A reset that replaces a value different from resetValue raises Expired once the
+ * lock has been released.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace VelteRia.Structure;
@@ -17,6 +19,7 @@
 {
     private readonly TimeSpan timeout;
     private readonly T resetValue;
+    private readonly IEqualityComparer<T> comparer;
 
     private T value;
 
@@ -28,10 +31,19 @@
 
     private readonly object gate = new();
 
-    public SlidingReset(TimeSpan timeout, T resetValue, T initialValue = default!)
+    /// <summary>
+    /// Raised on a thread-pool thread after the timeout has reset a value that differed from
+    /// resetValue. The argument is the value that was discarded. The lock is not held while
+    /// handlers run, so they may read or write Value; an exception thrown by a handler is not
+    /// caught here.
+    /// </summary>
+    public event Action<T>? Expired;
+
+    public SlidingReset(TimeSpan timeout, T resetValue, T initialValue = default!, IEqualityComparer<T>? comparer = null)
     {
         this.timeout = timeout;
         this.resetValue = resetValue;
+        this.comparer = comparer ?? EqualityComparer<T>.Default;
         this.value = initialValue;
         this.lastAccessUtc = DateTime.UtcNow;
 
@@ -72,6 +84,9 @@
 
     private void OnTimer(object? _)
     {
+        bool expired = false;
+        T discarded = default!;
+
         lock (gate)
         {
             var elapsed = DateTime.UtcNow - lastAccessUtc;
@@ -79,6 +94,13 @@
             if (elapsed >= timeout)
             {
                 // 期限切れ → リセット
+                // Only a real change counts as an expiry; re-resetting resetValue stays silent.
+                if (!comparer.Equals(value, resetValue))
+                {
+                    expired = true;
+                    discarded = value;
+                }
+
                 value = resetValue;
                 timer.Change(Timeout.Infinite, Timeout.Infinite);
             }
@@ -88,6 +110,12 @@
                 timer.Change(timeout - elapsed, Timeout.InfiniteTimeSpan);
             }
         }
+
+        // Raised outside gate so a slow handler does not block readers and writers of Value.
+        if (expired)
+        {
+            Expired?.Invoke(discarded);
+        }
     }
 
     public void Dispose()
